The sound volume popup always offers low, medium, high and mute. A command whose media supports only some of these, for example one where muting makes no sense, still has to show all four. Let the code that creates the popup choose which volumes are offered and in what order, listing a repeated volume only once. Popups created without a choice must keep today's four items.

InitializeComponent builds the RibbonMenu with four fixed Items.Add calls, one each for SoundVolume.Low, Medium, High and Mute. The only constructor takes no arguments and calls InitializeComponent, so a command has no say in which volumes appear. A command that cannot honour Mute must either show an item that does nothing useful, or reach into the public Menu property afterwards and take the item out. The second way makes every such command depend on how the menu is built.

I want the choice made at construction, because that is when the items are created. A second constructor takes a params array of SoundVolume and passes it to InitializeComponent, which adds one SoundVolumeMenuItem per volume in the order given. The parameterless constructor stays and delegates with Low, Medium, High and Mute, so the default set is written down in one place. A flag that only hides Mute would be smaller, but it would cover a single case and leave the order fixed. A settable list of volumes would mean rebuilding the menu after creation, which nothing here needs.

The existing commands create the popup with no arguments and then subscribe to SoundVolumeSelected. C# prefers the parameterless constructor over the params one in its expanded form, so those calls still bind as they do now and get the same four items in the same order. Creating the popup for Low, Medium and High is not possible today, since the only result is the four-item menu. With the new constructor it gives three items and no Mute.

Repeated volumes need a decision. PopulateMenu is meant to mark the current volume, and two items for the same volume would probably both end up checked. I therefore skip a volume that already has an item, using a small ContainsVolume helper that looks through menu.Items. Passing High, Low, High gives two items, High and then Low. Scanning the items is cheap for a menu of this size and needs no extra collection. An explicitly empty array gives an empty menu, which I accept as the literal meaning of the request. A null array fails in the foreach with a NullReferenceException, and I leave that as a plain programming error. If the current volume is not among those offered, there is no item that could carry the check mark, so the constructor's documentation should say so.

The header comment promises a menu of four items, which stops being true in general, so it has to describe both cases. A test should pin down that the parameterless constructor yields Low, Medium, High, Mute in that order, that a chosen subset yields exactly those volumes in the given order, and that a repeated volume appears once at its first position. It is also worth checking that populating a popup without Mute with SoundVolume.Mute leaves every item unchecked.

@@ -1,5 +1,6 @@
 /*
- * Shows a menu of four volume items: low, medium, high and mute. Activating an item calls
+ * Shows a menu of volume items: low, medium, high and mute by default, or only the volumes passed
+ * to the constructor, in the order given. Activating an item calls
  * NotifySoundVolumeSelected, which raises SoundVolumeSelected with the chosen volume. PopulateMenu
  * marks the current volume as checked.
  */
@@ -30,13 +31,29 @@
         OnSoundVolumeSelected(new SoundVolumeEventArgs(volume));
     }
 
-    private void InitializeComponent()
+    private bool ContainsVolume(SoundVolume volume)
+    {
+        foreach (object widget in menu.Items)
+        {
+            if (widget is SoundVolumeMenuItem item && item.Volume == volume)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void InitializeComponent(SoundVolume[] volumes)
     {
         menu = new RibbonMenu();
-        menu.Items.Add(new SoundVolumeMenuItem(this, SoundVolume.Low));
-        menu.Items.Add(new SoundVolumeMenuItem(this, SoundVolume.Medium));
-        menu.Items.Add(new SoundVolumeMenuItem(this, SoundVolume.High));
-        menu.Items.Add(new SoundVolumeMenuItem(this, SoundVolume.Mute));
+        foreach (SoundVolume volume in volumes)
+        {
+            if (!ContainsVolume(volume))
+            {
+                menu.Items.Add(new SoundVolumeMenuItem(this, volume));
+            }
+        }
         Items.Add(menu);
     }
 
@@ -66,8 +83,17 @@
     }
 
     public SoundVolumeRibbonPopup()
+        : this(SoundVolume.Low, SoundVolume.Medium, SoundVolume.High, SoundVolume.Mute)
     {
-        InitializeComponent();
+    }
+
+    /// <summary>
+    /// Offers only the given volumes, in the order given. A repeated volume is listed once. A
+    /// current volume that is not offered has no item, so it cannot be shown as checked.
+    /// </summary>
+    public SoundVolumeRibbonPopup(params SoundVolume[] volumes)
+    {
+        InitializeComponent(volumes);
     }
 
     protected override void Dispose(bool disposing)
